When a pushed value cannot be applied to the workbook, the failure gives almost no hint of which update or setting caused it. A malformed `rtsyncenabled` setting fails with a generic parse error. A job id without the expected `<clientHash>:<jobId>` form fails with an index error. A field the factory does not know ends in a null reference. A failed in-words update is published with no context.

Each of these failures should say what went wrong and for which field, key, job or setting. Ranges should also refuse a job id that could not be read back correctly when it returns from the hub.

`ValuesUpdated` is the entry point for every value the hub pushes, so its failures are the ones hardest to trace back to a cause. As written, the method relies on framework exceptions that describe the symptom, never the update. `bool.Parse` on the `rtsyncenabled` setting throws a plain parse error, or an argument-null error when the setting is missing, and neither names the setting. `data.JobId.Split(':')[1]` throws an index-out-of-range exception when the id has no colon. `changedField.Value = data.Value` throws a null reference if `FieldFactory.GetField` returns null. The later `changedField?.AssociatedInWordsField` check suggests the code already half-expects that case. None of these exceptions mentions the field, key or job, so nobody can tell which update broke.

For the setting, I keep the existing contract: a value that is not a boolean still aborts the update with an exception. I only make the message useful. `bool.TryParse` accepts the same inputs as `bool.Parse` (case-insensitive "true" and "false" with surrounding whitespace), so valid configurations behave exactly as before. When parsing fails, I throw a `FormatException` that names the setting, shows its value (or says it is missing), and names the field whose update was dropped.

Take `rtsyncenabled` = "yes". Today the handler throws a bare parse error. After the change it throws a `FormatException` that mentions "rtsyncenabled", 'yes' and the field name. When the setting is absent, the exception type changes from an argument-null error to a `FormatException`, which the comment above the check will now state.

I considered logging a bad setting and silently dropping the update instead of throwing. I rejected that because it changes behaviour, since a misconfigured client would look connected but ignore everything. The comment already says the setting must parse.

For the job id, I split once and check that at least two parts exist before indexing. Otherwise I throw a `FormatException` that quotes the job id, the field and the key. The check stays at the same point in the flow, after `base.ValuesUpdated` and before the ribbon loading status is reset, so the order of side effects does not change. With JobId "ab12:345" the result is still "345". With JobId "345" the current code throws an index error. The new code throws a `FormatException` saying that '345' for that field and key is not in the `<clientHash>:<jobId>` form. A null JobId, which today is a null reference, hits the same message. An id such as "ab12:" still yields an empty job, exactly as before; I leave that case alone rather than change how empty job ids flow into `GetField`.

When `GetField` returns null, I throw an `InvalidOperationException` naming the field, key, job and table, and saying the value was not applied. That is the same outcome as today, because the cell was never written in that case either, but the message is now readable. The null check makes the `?.` in the in-words block redundant, so I simplify it to a plain member access.

The in-words catch block already publishes and lets the main cell update stand. That is right, but the published exception is the raw one, and the likeliest cause there is `Convert.ToInt32(job)` on a non-numeric job. A bare format error from that line says nothing about where it came from. I now publish an `InvalidOperationException` that names the field, key and job, says the main value was applied, and carries the original exception as its inner exception, so no detail is lost. `PublishEx` already takes an `Exception`, so wrapping it fits the existing call.

`SendRanges` is the other half of the same protocol. It builds `ClientHash + ":" + jobId`, and the receiving side takes the second colon-separated segment. A job id that contains a colon would therefore come back truncated and be applied to the wrong job. An empty one would come back empty. I reject both up front with an `ArgumentException` for `jobId` that quotes the value. I do this regardless of connection state, because it is a caller error either way. Numeric job ids, which `Convert.ToInt32(job)` implies are the norm, pass unchanged, and the payload sent to the hub is untouched.

Tests should pin down several things. A valid "True" or " false " setting keeps working. "yes" and a missing setting each produce a `FormatException` whose message names `rtsyncenabled`. JobIds "ab12:345", "345" and null give "345", a `FormatException` and a `FormatException` respectively. A field unknown to the factory produces an `InvalidOperationException` that mentions the field and key. A non-numeric job with an in-words field leaves the main cell written and publishes a wrapped exception whose inner exception is the original. `SendRanges` with "12" still invokes the hub when connected, while "1:2" and "" throw `ArgumentException` even when disconnected.

@@ -13,8 +13,15 @@
         public override void ValuesUpdated(UpdateValueData data)
         {
             // When "rtsyncenabled" is false, updates are dropped before the base handler runs. The
-            // setting must parse as a boolean.
-            if (!bool.Parse(ElbeZo_Office_Plugin_Library.Common.Settings.GetConfigValue("rtsyncenabled")))
+            // setting must parse as a boolean; otherwise a FormatException naming the setting and
+            // its value is thrown.
+            string syncSetting = ElbeZo_Office_Plugin_Library.Common.Settings.GetConfigValue("rtsyncenabled");
+            bool syncEnabled;
+            if (!bool.TryParse(syncSetting, out syncEnabled))
+                throw new FormatException(string.Format(
+                    "The setting \"rtsyncenabled\" must be a boolean (\"true\" or \"false\"), but its value is {0}. The update for field '{1}' was not applied.",
+                    syncSetting == null ? "missing" : "'" + syncSetting + "'", data?.FieldName));
+            if (!syncEnabled)
                 return;
 
             // Fields matched by this #-separated list leave the ribbon loading status untouched.
@@ -25,8 +32,14 @@
                 string field = data.FieldName;
                 string key = data.KeyValue;
                 // JobId has the form "<clientHash>:<jobId>", as built in SendRanges. For example,
-                // "ab12:345" yields "345".
-                string job = data.JobId.Split(':')[1];
+                // "ab12:345" yields "345". A job id without the separator is rejected with a
+                // FormatException naming the field and key.
+                string[] jobParts = data.JobId?.Split(':');
+                if (jobParts == null || jobParts.Length < 2)
+                    throw new FormatException(string.Format(
+                        "Update for field '{0}' (key '{1}') has job id '{2}', which is not in the form \"<clientHash>:<jobId>\".",
+                        field, key, data.JobId));
+                string job = jobParts[1];
                 if (!hasWordsMapped)
                     Globals.Ribbons.MainRibbon.UpdateLoadingStatus(false, 0.5);
 
@@ -36,6 +49,10 @@
                     data.Value = ElbeZo_Office_Plugin_Library.Common.Utils.ConvertToYesNoBoolean(data.Value.ToString());
 
                 var changedField = ElbeZo_Office_Plugin_Library.Common.FieldFactory.GetField(field, key, job);
+                if (changedField == null)
+                    throw new InvalidOperationException(string.Format(
+                        "No field '{0}' with key '{1}' is known for job '{2}' (table '{3}'); the pushed value was not applied.",
+                        field, key, job, data.TableName));
 
                 changedField.Value = data.Value;
                 Globals.ThisAddIn.SetCellValue(job, data.TableName, key, field, data.Value, true);
@@ -43,8 +60,9 @@
                 try
                 {
                     // The companion in-words field is recomputed from the new value. A failure
-                    // here is published, and the main cell update still stands.
-                    if (changedField?.AssociatedInWordsField != null)
+                    // here is published together with the field, key and job it concerns, and the
+                    // main cell update still stands.
+                    if (changedField.AssociatedInWordsField != null)
                     {
                         changedField.AssociatedInWordsField.Value = changedField.Value.ToWords(Convert.ToInt32(job));
                         Globals.ThisAddIn.SetCellValue(changedField.AssociatedInWordsField.JobID, changedField.AssociatedInWordsField.Table, changedField.AssociatedInWordsField.KeyId, changedField.AssociatedInWordsField.FieldName, changedField.AssociatedInWordsField.Value);
@@ -52,7 +70,9 @@
                 }
                 catch (Exception e)
                 {
-                    ElbeZo_Office_Plugin_Library.Common.ExceptionPublisher.PublishEx(e);
+                    ElbeZo_Office_Plugin_Library.Common.ExceptionPublisher.PublishEx(new InvalidOperationException(string.Format(
+                        "The value of field '{0}' (key '{1}', job '{2}') was applied, but its in-words field could not be updated.",
+                        field, key, job), e));
                 }
             }
         }
@@ -63,7 +83,10 @@
         public void SendRanges(string jobId, byte[] document)
         {
             // Nothing is sent while disconnected. The job id is prefixed with ClientHash so the
-            // receiver can tell clients apart.
+            // receiver can tell clients apart; a job id that is empty or contains ':' would be
+            // read back wrongly, so it is rejected up front.
+            if (string.IsNullOrEmpty(jobId) || jobId.IndexOf(':') >= 0)
+                throw new ArgumentException(string.Format("Job id '{0}' cannot be sent: it must be non-empty and must not contain ':'.", jobId), nameof(jobId));
             if (IsConnected)
                 HubProxy.Invoke("UpdateRenderRanges", new UpdateRangeData()
                 {
